Pausing, resuming and switching music each carry their own copy of the same one-second volume fade loop, differing only in which channel moves and between which two levels. Any tweak to fade timing or shape has to be made three times and kept in step by hand. I want one fade that all three use, sounding the same as today. Each fade should fix its start and end levels when it begins, as the switch fade already does. A music volume change made during a pause or resume fade then reaches the source through the next volume setting, not mid-fade.

Three coroutines in musicManager move a channel's volume over time, and all three do it with the same block: reset inx to 0, loop while inx is at most one, set the volume with Mathf.Lerp, yield a WaitForEndOfFrame, then add Time.deltaTime to inx. doMPause fades sorgenti[sorgAtt] from clips[clipAtt].percVolume * musVol down to minVol. doMContinue fades the same channel from minVol up to that product. doMGetin fades sorgenti[sorgOld] from a captured oldVol down to minVol. The only differences are the channel index and the two endpoints. Even the bound is written two ways, 1.0 in two places and 1.0f in the third.

I plan to write the loop once, as an IEnumerator that takes a channel index and the two levels. It will keep using the shared inx field, so the field's comment about fade progress stays true and nothing else that reads inx behaves differently. I will place it next to the coroutines that use it.

There are two ways to run it from the callers. The one the code suggests first is yield return StartCoroutine(...). That makes the fade a separate coroutine the engine schedules. I am not certain it resumes the parent in the exact same frame the loop would have ended, and I don't want pause and switch timing to drift. Instead each caller will pull the helper's enumerator itself with MoveNext and yield back whatever it yields. The engine then sees the same WaitForEndOfFrame objects, frame by frame, as it does now. When MoveNext returns false, the caller carries on in the same frame, just as it falls out of the while loop today. The string-based StopCoroutine calls at the end of each coroutine still refer to the outer coroutine and keep working.

One real difference needs spelling out. Today doMPause and doMContinue rebuild the target level, clips[clipAtt].percVolume * musVol, on every frame inside the loop. doMGetin already captures oldVol once before its loop. The helper takes plain float arguments, so every fade will capture both endpoints when it begins, the way doMGetin does. The channel is captured too: sorgAtt is read once, while the old loops reread it every frame.

Neither capture should matter in normal use. While canFade is false, mGetin and mGetinNow return early, so sorgAtt does not move during a pause or during a resume started by mContinue; but when mGetin or mGetinNow finds the channel stopped, it starts the resume itself and its switch then moves sorgAtt. The level can move, though. setMusicVolume and setMusicVolumeOnly don't check canFade, and the title screen calls both.

Take musVol 0.8 and percVolume 0.5, with minVol 0. A pause fade goes from 0.4 to 0 under both versions. Now raise musVol to 1.0 halfway through. Today the start point jumps to 0.5 on the next frame, so the volume steps up and then keeps falling. With the change, the fade carries on smoothly from 0.4. For a resume under the same change, today the fade heads for 0.5 and ends near it. With the change, it ends near 0.4, and the new level reaches the source through the next setMusicVolume or playSorg call. I consider that acceptable and more consistent, and the task says so.

Other edge cases stay as they are. If Time.deltaTime is large, the loop still exits after the first step that pushes inx past 1. The last volume written is then the last lerp below that, not exactly the target, just as now. doMPause still calls Pause and doMGetin still calls stopSorg after the fade, and stopSorg forces minVol anyway. doMContinue still sets minVol and calls Play before the fade starts.

For tests, I would like a pause that checks the channel ends paused and canFade is back to true. A resume should leave the channel playing near percVolume * musVol. An mGetin switch should leave exactly one music channel playing, holding the new clip, with the old channel's clip cleared. That fits the existing test that looks for a playing source holding a given clip. I would also add a case that changes musVol during a resume and asserts the source ends at the level captured when the fade began.

@@ -143,13 +143,11 @@
     IEnumerator doMPause()
 	{   
 		canFade = false;
-		inx = 0;
-		while(inx <= 1.0)
-		{
-            sorgenti[sorgAtt].volume = Mathf.Lerp(clips[clipAtt].percVolume * musVol,minVol,inx);
-            yield return new WaitForEndOfFrame();
-			inx +=  Time.deltaTime;
-		} 
+        IEnumerator fade = fadeSorg(sorgAtt, clips[clipAtt].percVolume * musVol, minVol);
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
         sorgenti[sorgAtt].Pause();
         canFade = true;
         StopCoroutine("doMPause");
@@ -176,13 +174,11 @@
         sorgenti[sorgAtt].volume = minVol;
         sorgenti[sorgAtt].Play();
 		
-        inx = 0;
-		while(inx <= 1.0)
-		{
-            sorgenti[sorgAtt].volume = Mathf.Lerp(minVol,clips[clipAtt].percVolume * musVol,inx);
-            yield return new WaitForEndOfFrame();
-			inx +=  Time.deltaTime;
-		} 
+        IEnumerator fade = fadeSorg(sorgAtt, minVol, clips[clipAtt].percVolume * musVol);
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
         canFade = true;
         StopCoroutine("doMContinue");
 	}
@@ -290,17 +286,30 @@
         // The fade starts from the old channel's present volume, not its nominal one.
         float oldVol = sorgenti[sorgOld].volume;
         
-		inx = 0;
-		while(inx <= 1.0f) // comincio a nascondere il primo
-		{
-            sorgenti[sorgOld].volume = Mathf.Lerp(oldVol,minVol,inx);
+        IEnumerator fade = fadeSorg(sorgOld, oldVol, minVol); // comincio a nascondere il primo
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        stopSorg(sorgOld);
+        canFade = true;
+        StopCoroutine("doMGetin");
+    }
+
+    /// <summary>
+    /// Moves one channel's volume from "from" to "to" over about a second, one step per frame;
+    /// both levels are fixed when the fade starts.
+    /// </summary>
+    IEnumerator fadeSorg(int sorg, float from, float to)
+    {
+        inx = 0;
+        while(inx <= 1.0f)
+        {
+            sorgenti[sorg].volume = Mathf.Lerp(from,to,inx);
             yield return new WaitForEndOfFrame();
-			inx +=  Time.deltaTime;
-		}         
-
-        stopSorg(sorgOld);
-        canFade = true;
-        StopCoroutine("doMGetin");
+            inx +=  Time.deltaTime;
+        }
     }
 
     IEnumerator doMGetinComment(int nClip)
